The grid loses track of its designated selection column when its columns change after that column has been picked. If another column is inserted or removed ahead of it, the header icon, header menu, click and Space handling and the first-on-screen placement all move to a neighbouring column. Removing the selection column can then drop the wrong column or throw. The designation should stay with the column that was chosen, wherever it sits. If that column leaves the grid, no other column should take its place. Grids whose columns never change must behave as they do now.

The grid remembers its designated column as a bare number. Both ways of choosing the column store column.Index into colSelectedIndex at that moment, and nothing in those places revisits the number afterwards. Painting, header clicks, content clicks, the Space key, the settings step and the removal method all compare against it or index with it. That only works while every column keeps the position it had when the choice was made.

A column's Index is its place in the Columns collection, and it moves whenever a column ahead of it is inserted or removed. Dragging a header on screen only changes DisplayIndex, so the user cannot cause the drift by reordering. Code that adds or drops columns at run time can, and RemoveSelectedColumn itself carries a comment noting that removing a column shifts the later ones left by one.

Take columns A, B, Selected and D, with Selected designated, so the stored value is 2. Insert X at position 0 and the order becomes X, A, B, Selected, D. Under the present lines the value is still 2, which is now B. IsSelectedColumn returns true for B and false for Selected, the header image is painted over B's header, and a click on B's header is the one that opens the menu. RemoveSelectedColumn calls Columns.RemoveAt(2) and takes B out of the grid, leaving the real selection column behind.

The opposite shift is worse in one respect. Take A, B, C, Selected, where the stored value is 3, and remove A. Three columns remain, with valid positions 0 to 2, so HasSelectedColumn returns false although the column is plainly there. RemoveSelectedColumn only tests for -1, so it goes on to RemoveAt(3) and gets an ArgumentOutOfRangeException. The range checks in HasSelectedColumn and OnSettingsLoaded hide part of the problem, but a range check cannot tell a right position from a wrong one that happens to be in range.

The root cause is that a position stands in for an identity. I therefore keep the DataGridViewColumn itself in m_selectedColumn and work out its position when one is needed. A small private property, SelectedColumnIndex, returns -1 when nothing is designated and otherwise asks Columns.IndexOf. In the first example it gives 3 after X is inserted, and in the second it gives 2 after A is removed, so every consumer lands on Selected in both cases.

I consider keeping the number and correcting it as columns are added and removed. That means following every route by which the collection changes, including clearing, and getting the order of notifications right, only to reconstruct something the collection already knows. Running the DataPropertyName search again after each change is no better: a column handed to the public SetSelectedColumn need not match that name at all, so a repeated search could override an explicit choice.

I also prefer Columns.IndexOf to reading Index from the stored column. IndexOf answers both questions at once, whether the column is still in this grid and where it is, without relying on what a detached column reports about itself. It is a linear scan, but over columns rather than rows, and the number of columns in a grid like this is probably modest.

The scan matters most in OnCellPainting, which runs for each cell painted. There I test for a header row first, so data cells return before any lookup happens, and I read the position once into a local. All the conditions there are plain early returns with no side effects, so reordering them leaves the outcome the same. The check for a negative position has to stay, because the top-left header cell reports column index -1 and would otherwise receive the image when no column is designated.

The designated column can also leave the grid by some route other than RemoveSelectedColumn. Today the number survives and whichever column slides into that position inherits the role. With the column held directly, SelectedColumnIndex becomes -1 and HasSelectedColumn becomes false, so no neighbour is promoted. RemoveSelectedColumn then removes nothing, though it still turns off the icon, the menu and the double-click handling as it does now.

If the same column object is later put back, the lookup finds it again, which seems the least surprising result. What does change is a grid whose columns are cleared and rebuilt from new objects: the old number would still point at something, while the held column is gone. Such code has to call SetSelectedColumn again with the new column. I think that is right, since the old behaviour only worked if the new column happened to land in the same place, but it is worth checking whether any form rebuilds its columns this way.

The public surface keeps its shape. The column editor and the multi-column sort form ask IsSelectedColumn about individual columns, and the sort form skips the one that matches; both now get the right answer after a shift. The grid extension that calls SetSelectedColumn needs no change either. A null argument, or a column from another grid, is still ignored by SetSelectedColumn and still gives false from IsSelectedColumn.

OnCellContentClick and OnKeyUp only need to compare with the looked-up position. In OnCellContentClick the comparison has no separate test for -1, so its behaviour with no designated column stays exactly as it is; I do not want to slip a second behaviour change in there. OnKeyUp keeps its rule that Space with a single highlighted row toggles only when the current cell is outside the designated column, and that rule now refers to the real column after a shift. The single-row path still reads CurrentCell directly, as before.

OnSettingsLoaded gets simpler, because HasSelectedColumn now answers its whole question and the held column can have its DisplayIndex set to 0 directly. Several comments have to follow the code: the file header says an index is kept, the field's summary says it is stored as a position, IsSelectedColumn says it compares by position, and OnSettingsLoaded speaks of an out-of-range index. Left alone, each would describe a design that no longer exists.

A test should build a grid with a few columns, designate one in the middle, insert a column ahead of it and confirm that IsSelectedColumn is true for the chosen column alone. It should then call RemoveSelectedColumn and confirm that exactly that column has gone. A second case removes a column ahead of a designated last column and expects HasSelectedColumn to be true and removal not to throw. A third removes the designated column through Columns and expects HasSelectedColumn to be false, with every remaining column left in place by a following RemoveSelectedColumn. A grid whose columns never change should give the same answers as before throughout.

@@ -2,7 +2,7 @@
  * Extends Grid with one designated column tied to each row item's selectable flag. Users mark rows
  * by clicking that column, double-clicking a row, pressing Space, or using a context menu opened
  * from that column's header. After designer initialization the column is found by its
- * DataPropertyName, and its index is kept in colSelectedIndex, which painting, clicks, keys and
+ * DataPropertyName and kept in m_selectedColumn, whose current index painting, clicks, keys and
  * the menu all consult. Each change made here goes through ISelectable.Selected and ends in
  * OnSelectableChanged, which raises SelectableChanged and restarts a 200 ms timer that recomputes
  * an attached select-all CheckBox. A reentrancy flag stops the box and the rows from updating each
@@ -89,13 +89,13 @@
 
         /// <summary>
         /// Takes the first column whose DataPropertyName matches and gives its header a tooltip; if
-        /// none matches, colSelectedIndex keeps its value, -1 after construction.
+        /// none matches, m_selectedColumn keeps its value, null after construction.
         /// </summary>
         private void SetSelectedColumn()
         {
             foreach (DataGridViewColumn column in Columns) {
                 if (column.DataPropertyName == DataPropertyName) {
-                    colSelectedIndex = column.Index;
+                    m_selectedColumn = column;
                     column.ToolTipText = StringsWin.ClickForMoreOptions;
                     break;
                 }
@@ -103,10 +103,24 @@
         }
 
         /// <summary>
-        /// Stored as a position, so HasSelectedColumn and OnSettingsLoaded check its range before
-        /// use.
-        /// </summary>
-        private int colSelectedIndex = -1; // -1 means none, should be one of 0 -Count-1
+        /// Held as the column itself rather than as a position, so inserting or removing other
+        /// columns does not pass the designation on to a neighbour. The column may have left the
+        /// grid since it was designated; SelectedColumnIndex covers that case.
+        /// </summary>
+        private DataGridViewColumn m_selectedColumn = null; // null means none
+
+        /// <summary>
+        /// Looked up on every read, because the position shifts as other columns come and go; -1
+        /// when no column is designated or the designated one is not in this grid.
+        /// </summary>
+        private int SelectedColumnIndex
+        {
+            get {
+                if (m_selectedColumn == null)
+                    return -1;
+                return Columns.IndexOf(m_selectedColumn);
+            }
+        }
 
         /// <summary>
         /// Ignored when the column is not in this grid; unlike the private overload, it sets no
@@ -115,24 +129,26 @@
         public void SetSelectedColumn(DataGridViewColumn column)
         {
             if (Columns.Contains(column))
-                colSelectedIndex = column.Index;
-        }
-
-        /// <summary>
-        /// Compares by position, so it returns false for every column when none is designated.
+                m_selectedColumn = column;
+        }
+
+        /// <summary>
+        /// Compares the columns themselves, so the answer does not depend on their positions; false
+        /// for every column when none is designated, and for one that is not in this grid.
         /// </summary>
         public bool IsSelectedColumn(DataGridViewColumn column)
         {
-            if (!Columns.Contains(column))
+            if (column == null || column != m_selectedColumn)
                 return false;
-            else
-                return (column.Index == colSelectedIndex);
-        }
-
+            return Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// False as well when the designated column has been taken out of the grid.
+        /// </summary>
         public bool HasSelectedColumn
         {
-            get {
-                return (colSelectedIndex >= 0 && colSelectedIndex < Columns.Count); }
+            get { return (SelectedColumnIndex >= 0); }
         }
 
         // to be used libs
@@ -144,26 +160,25 @@
             HandleCellMouseDoubleClick = false;
             ContextMenuStrip = null;
             DisplaySelectedColumnIcon = false;
-            if (colSelectedIndex == -1) {
-                return;
-            }
-            Columns.RemoveAt(colSelectedIndex);
-            colSelectedIndex = -1;
+            int selectedIndex = SelectedColumnIndex;
+            // Negative also when the designated column was already removed by other code; then no
+            // other column may be removed in its place.
+            if (selectedIndex >= 0)
+                Columns.RemoveAt(selectedIndex);
+            m_selectedColumn = null;
         }
 
         /// <summary>
         /// Runs after the base settings step, so the designated column ends up first on screen
-        /// whatever order that step applied; an out-of-range index is skipped.
+        /// whatever order that step applied; without a designated column in the grid, nothing is
+        /// moved.
         /// </summary>
         protected override void OnSettingsLoaded()
         {
             base.OnSettingsLoaded();
             // put SELECTED column first, this cannot be done at the designer
-            if (colSelectedIndex >= 0 && colSelectedIndex < Columns.Count)
-            {
-                DataGridViewColumn col = Columns[colSelectedIndex];
-                col.DisplayIndex = 0;
-            }
+            if (HasSelectedColumn)
+                m_selectedColumn.DisplayIndex = 0;
         }
 
         /// <summary>
@@ -175,13 +190,15 @@
             base.OnCellPainting(e);
             if (!DisplaySelectedColumnIcon)
                 return;
-            if (e.ColumnIndex != colSelectedIndex)
-                return;
+            // Tested before the column, so that painting data cells never needs the index lookup.
+            if (e.RowIndex >= 0)
+                return;
+            int selectedIndex = SelectedColumnIndex;
             // Needed because with no designated column the index is -1, the same column index the
             // top-left header cell reports, which would otherwise get the icon.
-            if (colSelectedIndex < 0)
-                return;
-            if (e.RowIndex >= 0)
+            if (selectedIndex < 0)
+                return;
+            if (e.ColumnIndex != selectedIndex)
                 return;
             e.PaintBackground(e.ClipBounds, false);
             Rectangle rect = e.CellBounds;
@@ -208,16 +225,17 @@
                 return;
             if (!MultiSelect)
                 return;
-            if (e.ColumnIndex != colSelectedIndex)
-                return;
-            if (colSelectedIndex < 0)
+            int selectedIndex = SelectedColumnIndex;
+            if (selectedIndex < 0)
+                return;
+            if (e.ColumnIndex != selectedIndex)
                 return;
             // A click within 400 ms of the menu closing is ignored, so the header click that
             // dismisses the open menu does not reopen it at once.
             TimeSpan span = DateTime.Now.Subtract(m_closedTime);
             if (span.TotalMilliseconds <= 400)
                 return;
-            Rectangle rect = GetCellDisplayRectangle(colSelectedIndex, -1, true);
+            Rectangle rect = GetCellDisplayRectangle(selectedIndex, -1, true);
             Point pt = rect.Location;
             pt.Y += rect.Height;
             // Removing before adding keeps exactly one Closed subscription however often the menu
@@ -374,7 +392,7 @@
                 return;
             if (!MultiSelect)
                 return;
-            if (e.ColumnIndex != colSelectedIndex || SelectedRows.Count > 1)
+            if (e.ColumnIndex != SelectedColumnIndex || SelectedRows.Count > 1)
                 return;
             ToggleCurrent();
         }
@@ -412,7 +430,7 @@
             // With one row highlighted, Space toggles it only while the current cell lies outside
             // the designated column.
             if (selectedRows.Count == 1) {
-                if (CurrentCell.ColumnIndex != colSelectedIndex)
+                if (CurrentCell.ColumnIndex != SelectedColumnIndex)
                     ToggleCurrent();
                 return;
             }
